When the list of sprites to leave out of an icon repeats a sprite or has an empty slot, the ignore lookup throws. After a repeat, later lookups silently answer from a partly read list. Such lists should simply work, so that icons omit every listed sprite.

ContainsIgnoreSprite copies ignoreSpritesForIcon into the _ignore dictionary on first use, calling Add for each entry. Add throws ArgumentException on a repeated key and ArgumentNullException on a null one. The array is a public field that is probably filled in the Unity inspector, where enlarging an array copies its last element, so repeats are easy to create and mean nothing harmful.

The exception is only half of the trouble. The fill is guarded by _ignore.Count == 0, so an interrupted fill counts as finished once a single entry is in. Take an array of A, A, B. The first call stores A and throws on the second A. The next call sees a count of 1, skips the fill and answers false for B, although B is listed. MapObjectIcon asks this question for each of a level's sprites, so B would probably end up in the icon. With an array of null, A the count stays at 0 and every call throws.

The dictionary maps each sprite to itself, so only membership matters. A HashSet built straight from the array says that directly: repeats collapse and a null entry is accepted. I could keep the dictionary and assign through its indexer, but that still throws on null and keeps the pointless values. The set is also assigned only after it is fully built, so the null check alone is enough and no half-filled state can remain. For A, A, B the first call now builds a set of A and B, and B answers true every time.

The empty-array shortcut stays, and so does the reuse of the first result, so later changes to the array remain unseen. One side effect is that passing a null sprite with a non-empty array now gives an answer, true only if the array has a null entry, where ContainsKey throws today. The method's summary demands distinct entries and has to change too. A test should pin down the A, A, B case on first and second calls, a null entry, and an unlisted sprite answering false.

@@ -38,7 +38,7 @@
         /// _ignore.
         /// </summary>
         public tk2dBaseSprite[] ignoreSpritesForIcon;
-        private Dictionary<tk2dBaseSprite, tk2dBaseSprite> _ignore;
+        private HashSet<tk2dBaseSprite> _ignore;
         /// <summary>
         /// Local position given to the cloned icon object when customIconPosition is set.
         /// </summary>
@@ -50,9 +50,9 @@
         public PolygonCollider2D[] colliderArea;
 
         /// <summary>
-        /// An empty array answers false without building anything. Otherwise the dictionary is
-        /// filled on first use and then reused, so later edits to the array are not seen. Entries
-        /// must be distinct, because Dictionary.Add throws on a repeated key.
+        /// An empty array answers false without building anything. Otherwise the set is filled on
+        /// first use and then reused, so later edits to the array are not seen. Repeated and null
+        /// entries are allowed.
         /// </summary>
         public bool ContainsIgnoreSprite(tk2dBaseSprite sprite)
         {
@@ -62,16 +62,9 @@
             }
             if (_ignore == null)
             {
-                _ignore = new Dictionary<tk2dBaseSprite, tk2dBaseSprite>();
-            }
-            if (_ignore.Count == 0)
-            {
-                for (int i = 0; i < ignoreSpritesForIcon.Length; i++)
-                {
-                    _ignore.Add(ignoreSpritesForIcon[i], ignoreSpritesForIcon[i]);
-                }
-            }
-            return _ignore.ContainsKey(sprite);
+                _ignore = new HashSet<tk2dBaseSprite>(ignoreSpritesForIcon);
+            }
+            return _ignore.Contains(sprite);
         }
 
         /// <summary>
